The recipe list can only be scrolled. Every recipe handed to the panel is always shown, so once a player knows many recipes, finding one means reading through the whole list. Players should be able to type part of a recipe's displayed name and see only the recipes that match, with a clear sign when nothing does. Picking a result must still open the right recipe, refreshing the list must not lose the search, and jumping to a particular recipe must always reveal it. Panels set up without a search box must keep working as they do now.

The panel keeps a pool of slot widgets. SetRecipes hides all of them, then walks the recipes, activates one slot per recipe, gives it a localized name and an icon, and has it listen with its own index. Nothing after that narrows what is shown: a recipe in the incoming sequence is a visible slot, whatever its name. The serialized fields offer a scroll helper, a scrollbar, a prefab and a container, so scrolling is the only way through a long list.

The important constraint is the index. Each slot is given indexRecipe, and that number is what comes back through the select handler. I know that RecipesManager passes its own list to SetRecipes and calls Select and FocusElement with an index, so position in that list is the shared language between the two. Any search has to leave those numbers alone.

That rules out the tempting approach of dropping non-matching recipes before they reach the pool. If the sequence were filtered first, the third recipe could land in slot 0 and a click on it would report 0, which the manager would read as a different recipe. I would then need a translation table in both directions. Hiding slots in place avoids all of that: slot 2 is still recipe 2, visible or not.

Filtering in the manager instead would keep the panel simple, but it would have to renumber its own list and localize names that the panel already localizes for display. The panel is where the displayed text exists, and matching should be against what the player reads rather than against a Uid. So I keep the displayed names in a list parallel to the slots, cleared at the start of SetRecipes and filled as each slot is set.

That list also solves a second problem. The pool can be longer than the current recipes: with 8 slots and 5 recipes, slots 5 to 7 must stay hidden. When a search changes later, I need to know how many slots are in use, and the pool's own count does not say. The count of names does. Applying the search walks indices 0 to 4 in that example and never touches the spare slots, so clearing the text cannot bring back a stale recipe.

For matching I split the text on spaces and require every word to occur somewhere in the name, ignoring case. A plain substring test would be shorter, but it makes word order matter, and players do not always remember whether a name starts with the material or the item. The comparison uses the current culture because the names are localized text. With no words there is nothing to fail, so an empty search accepts every slot, including one whose name comes back null; such a slot is hidden only while a search is active.

Take three recipes named Stone Axe, Wooden Wall and Stone Wall. Today all three slots are active and there is no way to change that. With the search text "wall st" the words are "wall" and "st". Stone Axe lacks the first, Wooden Wall lacks the second, and only slot 2 stays active. Clicking it still reports 2, because its listener is set with the same index as before. With the text "iron" no slot matches, and the optional notice object is switched on.

SetRecipes keeps its current order of work for each slot: activate, set name and icon, listen. Only after the loop do I hide the slots that fail the search. I prefer that to activating conditionally inside the loop, since a slot may rely on being active while it is set up, and this way I do not have to find out. Because the search text lives in the panel and is applied on each pass, a refresh of the recipes keeps the player's search, and a recipe that newly appears is tested like the rest.

The interface-update signal needs care. It fires today at the end of SetRecipes, after the Uids are assigned and slots have been shown or hidden. A search changes visibility too, so whatever consumes the signal probably needs to hear about it. I apply the search before the existing fire, so a refresh still fires once there, and I fire once when the search itself changes. If the normalized text is the same as before, for instance when the player only adds a trailing space, the method returns early and nothing moves. When it does change, I put the scrollbar at 1, the top of the list, so the first results are in view.

FocusElement is the one existing method that conflicts with hidden slots. It calls the scroll helper with index + 1, reports the index and schedules a simulated click. If the target were hidden, the player would be scrolled to nothing, and even a visible target could sit at a different place from the one its index suggests. I could compute a position among visible slots, but how the helper interprets its argument would still have to be checked. Clearing the search first is simpler and restores exactly the layout that index + 1 assumes today. The cost is that a caller who focuses after every refresh ends the player's search, which I accept because an explicit jump has to reveal its target.

The lifecycle hooks into Listen and Unlisten. Listen subscribes the search box, removing any earlier subscription first, since nothing in Listen prevents it being called twice in a row and two subscriptions would be untidy. Unlisten removes it and clears the search, so the next opening starts with the full list and an empty box. Clearing sets the filter before it empties the box; when the box is still subscribed, its change event then arrives with text that already matches and returns early, so there is no loop and no second signal.

Both the search box and the notice are optional serialized references with null checks, because existing prefabs have neither assigned. For them the search stays empty: applying it sets the already active slots active again, clearing it returns at the comparison, and FocusElement and Unlisten do what they do now. InputField comes from the UI namespace that already supplies the scrollbar, so no new import is needed. The search can also be set from code, which suits a screen that supplies its own text source; in that case the box, if there is one, is not rewritten.

I deliberately leave the highlighted slot alone. If the selected recipe is filtered out, its slot is hidden but keeps its highlight and its index, so it reappears selected when the text is cleared. Deselecting it would change the player's choice just because they typed, and moving the choice to the first result would report a selection nobody made. The search never calls the select handler.

Tests should pin down a few things: that the sample names above leave only slot 2 visible and that it reports 2; that 8 pooled slots with 5 recipes show exactly 5 after a search is cleared; that a refresh keeps the search; that focusing a hidden recipe shows the whole list again; and that a panel with no box or notice assigned goes through Listen, SetRecipes, FocusElement and Unlisten without errors. On a real prefab I would also check that scrolling to a just-revealed slot lands correctly, since the layout may only settle later in the frame.

@@ -28,6 +28,15 @@
         [SerializeField] private Scrollbar _scroll;
         [SerializeField] private UIRecipeSlot _recipePrefab;
         [SerializeField] private Transform _recipesContainer;
+        /// <summary>
+        /// Optional search box; panels without one always show every recipe unless SetFilter is
+        /// called from code.
+        /// </summary>
+        [SerializeField] private InputField _searchField;
+        /// <summary>
+        /// Optional notice, shown only while a search matches no recipe.
+        /// </summary>
+        [SerializeField] private GameObject _nothingFound;
 
         [Inject] private LocalizationManager _localization;
         [Inject] private DiContainer _container;
@@ -53,11 +62,32 @@
 
         readonly List<UIRecipeSlot> _recipes = new List<UIRecipeSlot>();
         readonly List<InteractableComponent> _interactables = new List<InteractableComponent>();
+        /// <summary>
+        /// Displayed recipe names by slot index; its count is the number of slots in use, which can
+        /// be less than the pool size.
+        /// </summary>
+        readonly List<string> _names = new List<string>();
+
+        /// <summary>
+        /// Trimmed search text, empty when every recipe is shown.
+        /// </summary>
+        private string _filter = string.Empty;
+        /// <summary>
+        /// Words of _filter; a recipe is shown when its name contains all of them.
+        /// </summary>
+        private string[] _filterWords = new string[0];
 
         public void Listen(Action<int> onSelect)
         {
             _onSelect = onSelect;
             _onSelect += SetCurrent;
+
+            if (_searchField != null)
+            {
+                // Removed first so that repeated Listen calls leave a single subscription.
+                _searchField.onValueChanged.RemoveListener(SetFilter);
+                _searchField.onValueChanged.AddListener(SetFilter);
+            }
             
             InvokeSelect(_indexCurrent);
         }
@@ -67,10 +97,73 @@
             foreach (var recipe in _recipes)
                 recipe.Unlisten();
 
+            if (_searchField != null)
+                _searchField.onValueChanged.RemoveListener(SetFilter);
+            ClearFilter();
+
             _onSelect = null;
             _indexCurrent = -1;
         }
 
+        /// <summary>
+        /// Shows only the recipes whose displayed name contains every word of the text, ignoring
+        /// case. Slot indices and the current selection don't change; the search box is not
+        /// rewritten.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            var filter = text == null ? string.Empty : text.Trim();
+            if (filter == _filter) return;
+
+            _filter = filter;
+            _filterWords = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            ApplyFilter();
+            _scroll.value = 1;
+            _interactableUpdate.Fire();
+        }
+
+        /// <summary>
+        /// Shows every recipe again and empties the search box.
+        /// </summary>
+        public void ClearFilter()
+        {
+            SetFilter(string.Empty);
+
+            // The change event this raises finds the filter already empty and does nothing.
+            if (_searchField != null)
+                _searchField.text = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            int shown = 0;
+
+            // Only slots in use are visited, so spare slots of the pool stay hidden.
+            for (int i = 0; i < _names.Count; i++)
+            {
+                var isMatch = IsMatch(_names[i]);
+                _recipes[i].gameObject.SetActive(isMatch);
+                if (isMatch)
+                    shown++;
+            }
+
+            if (_nothingFound != null)
+                _nothingFound.SetActive(_filterWords.Length > 0 && shown == 0);
+        }
+
+        private bool IsMatch(string recipeName)
+        {
+            // Without words the loop is skipped and every recipe matches.
+            foreach (var word in _filterWords)
+            {
+                if (recipeName == null) return false;
+                if (recipeName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+
+            return true;
+        }
+
         private void SetCurrent(int index)
         {
             _indexCurrent = index;
@@ -78,8 +171,11 @@
 
         public void SetRecipes(IEnumerable<Recipe> recipes)
         {
+            _names.Clear();
+
             // Slots are reused, never destroyed: all are hidden here and the first N shown again
-            // below, so with 8 slots and 5 recipes, slots 5 to 7 stay hidden.
+            // below, so with 8 slots and 5 recipes, slots 5 to 7 stay hidden. An active search
+            // then hides those of the first N that don't match.
             foreach (var item in _recipes)
             {
                 item.gameObject.SetActive(false);
@@ -107,14 +203,19 @@
                     // Set on every pass because a reused slot may have shown another recipe.
                     _interactables[indexRecipe].SetComponentUid(recipe.Uid);
                     _recipes[indexRecipe].gameObject.SetActive(true);
-                    _recipes[indexRecipe].Set(_localization.Get(recipe.Uid, "Name", false), recipe.Icon);
+                    var recipeName = _localization.Get(recipe.Uid, "Name", false);
+                    _names.Add(recipeName);
+                    _recipes[indexRecipe].Set(recipeName, recipe.Icon);
                     // The slot keeps the delegate as it is now; later changes to _onSelect don't
                     // reach it.
                     _recipes[indexRecipe].Listen(indexRecipe, _onSelect);
                     i++;
                 }
 
-                // Fires the interface-update signal after slot Uids have changed.
+                // A search typed before this refresh stays in force for the new recipes.
+                ApplyFilter();
+
+                // Fires the interface-update signal after slot Uids and visibility have changed.
                 _interactableUpdate.Fire();
             }
         }
@@ -146,11 +247,15 @@
 
         /// <summary>
         /// Scrolls to the slot (the helper takes the index plus one), schedules a simulated click,
-        /// and reports the index to the select handler at once.
+        /// and reports the index to the select handler at once. Ends any search first, so the slot
+        /// is visible.
         /// </summary>
         public void FocusElement(int index)
         {
             if (_recipes.Count == 0) return;
+            // The scroll position is derived from the index, which assumes no slot before it is
+            // hidden.
+            ClearFilter();
             _scrollToObject.MoveToObject(index + 1);
             InvokeSelect(index);
             _onSelect.Invoke(index);
